The organizations controller spells out the same request rules over and over. The access token requirement, message included, is written separately in all five actions, and the organization ID requirement appears in both key creation and provisioning. A change to the wording or the rule has to be made in every copy, and one missed copy would make the endpoints answer differently. Please have each of these rules stated once, along with how a token is chosen when both header and query supply one. Callers must notice nothing: same routes, same messages, same order of checks, same token precedence.

Every action in this controller opens by validating its input, and the validation is copied rather than shared. The call to ApiPrecondition.NotEmpty with the text "You must provide an access token" stands in Post, GetOrganizations, CreateApiKeys, StartOrganizationProvisioning and GetRegions. The only thing that varies between the five is where the token comes from: a body model, a header parameter, or the local that GetOrganizations computes.

The organization ID has the same problem on a smaller scale. CreateApiKeys and StartOrganizationProvisioning each run a pair of checks, token first and then "You must provide an organization ID", and a comment in the provisioning action even says that it needs the same two fields as key creation. When a comment has to point out that two blocks are equal, the code could carry that fact itself.

Nothing is wrong with the behaviour today, since the copies agree. The weakness is what happens at the next change. If someone rewords the token message, there are five string literals to find, and the compiler says nothing about a missed one. The result would be an API whose endpoints describe the same mistake in different words.

I want one private method, CheckAccessToken, that holds the token rule and its message, and a second, CheckOrganizationRequest, that calls the first and then checks the organization ID. The three actions that need only the token rule use the first method. The two that need both fields use the second. That turns the remark about matching fields into a shared call, and the provisioning comment stays true.

I considered pulling only the message texts into constants. That would remove the duplicated strings but leave five copies of the check and two copies of the pair, so the order and the set of required fields would still be repeated by hand. Going the other way, a filter attribute or a base class rule could hide the check from the actions altogether, but the token arrives in three different shapes here, and such a mechanism would need to know about each of them. Small methods in the same class fit the problem better, and they match the way the class already keeps its converters private.

GetOrganizations has one extra step, because it accepts the token from the x-AccessToken header or from the query string. That choice is a token rule as well, so I move it into SelectAccessToken, next to the other two methods, and its explanation moves with it. The action then reads as two plain steps, select and check. I keep these steps separate instead of letting the selection also validate, so that every action still visibly performs its check before it touches the fetcher.

Take a request to list organizations with header "h" and query value "q". The present expression tests the header with string.IsNullOrEmpty, finds it filled, and uses "h". SelectAccessToken evaluates the same expression on the same two values and returns "h" too. With an empty header and query "q", both versions give "q". With both empty, the selected value is the empty query value, and the check that follows receives it with the access token message, exactly as it does now.

For key creation, take an AccessToken of "" and an OrganizationId of "". Today the first NotEmpty call gets the empty token, so the request is turned away with "You must provide an access token" and the organization ID is never checked. CheckOrganizationRequest calls CheckAccessToken first, so the same message wins. With token "t" and an empty organization ID, the token check passes and the second check supplies "You must provide an organization ID", before and after. That order is visible to clients, which is why I state it in the method's own comment.

Post needs some care because it checks the organization name before the token. That name check belongs to Post alone, so it stays where it is, and only the token line after it changes. A request that lacks both a name and a token still hears about the name first. Putting the name into a shared method would gain nothing, as no second action here asks for it.

There is one small difference in evaluation. CreateApiKeys and StartOrganizationProvisioning now read both AccessToken and OrganizationId from the model before either check runs, whereas today the second property is read only after the first check passes. These are probably plain data properties with no side effects, so nobody can observe that. A null body model fails on the first property read in both versions, and I leave that alone, because this work is about repetition and not about new validation.

The new methods have to be private for a practical reason as well as for style: Web API treats public methods on a controller as candidate actions, and none of these should be reachable by a request. Routes, parameter names, binding attributes and public signatures stay untouched. The file's opening comment describes how the actions check their fields, so it should now also say that the token and organization ID rules live in shared helpers. In CreateApiKeys the comment shrinks to the fields that are passed along unchecked, since the required pair is described at the shared method.

A test should pin down the behaviour clients can see instead of the private methods. With a substituted fetcher, each of the five actions should reject an empty token with the existing text and never reach the fetcher, and the two organization actions should reject an empty ID with theirs. Cases with both fields empty should fix the order, including name before token in Post. For GetOrganizations, the "h" and "q" combinations should confirm which token the fetcher receives. All of those should pass equally against the present code, which is the real proof that this is only a restructuring.

@@ -1,8 +1,9 @@
 /*
  * Serves the "organizations" route. Its actions create an organization, page through existing
  * organizations, create API keys, start provisioning and list regions. Each action checks its
- * required string fields with ApiPrecondition.NotEmpty and passes the rest to the organizations
- * fetcher. It then maps the fetcher's base models into the v1 response models through the private
+ * required string fields through ApiPrecondition.NotEmpty before it calls the organizations
+ * fetcher. The access token and organization ID rules sit in private helpers that the actions
+ * share. The fetcher's base models are mapped into the v1 response models through the private
  * converters. The fetcher is the only shared state. Every action takes the caller's access token
  * per request, so the controller keeps no credentials between calls.
  */
@@ -52,7 +53,7 @@
             // Only Name and AccessToken are required. PlatformEndpoint and Template go to the
             // fetcher unchecked.
             ApiPrecondition.NotEmpty(p_CreateOrganizationModel.Name, "You must provide an organization name");
-            ApiPrecondition.NotEmpty(p_CreateOrganizationModel.AccessToken, "You must provide an access token");
+            CheckAccessToken(p_CreateOrganizationModel.AccessToken);
 
             OrganizationCreatedBaseModel organization = m_OrganizationsServiceFetcher.CreateOrganization(p_CreateOrganizationModel.Name, p_CreateOrganizationModel.AccessToken, p_CreateOrganizationModel.PlatformEndpoint, p_CreateOrganizationModel.Template);
 
@@ -67,12 +68,8 @@
                                                        [FromUri(Name = "pageNumber")]int? p_PageNumber = null,
                                                        [FromUri(Name = "filter")]string p_Filter = "")
         {
-            // A non-empty header token wins over the query value. With header "h" and query "q",
-            // "h" is used. With an empty header and query "q", "q" is used. With both empty, the
-            // check below rejects the request.
-            string accessToken = string.IsNullOrEmpty(p_HeaderAccessToken) ? p_AccessToken : p_HeaderAccessToken;
-
-            ApiPrecondition.NotEmpty(accessToken, "You must provide an access token");
+            string accessToken = SelectAccessToken(p_HeaderAccessToken, p_AccessToken);
+            CheckAccessToken(accessToken);
 
             // The fetcher is called twice. The page number goes only to the list call, while the
             // total-entries call gets just the token and filter, so both see the same filter.
@@ -87,10 +84,8 @@
         [AldevelRoute("apiKeys")]
         public ApiKeysModel CreateApiKeys(CreateApiKeysModel p_CreateApiKeysModel)
         {
-            // Both the access token and the organization ID must be non-empty. NameSuffix and
-            // PlatformEndpoint are passed through as given.
-            ApiPrecondition.NotEmpty(p_CreateApiKeysModel.AccessToken, "You must provide an access token");
-            ApiPrecondition.NotEmpty(p_CreateApiKeysModel.OrganizationId, "You must provide an organization ID");
+            // NameSuffix and PlatformEndpoint are not checked and are passed through as given.
+            CheckOrganizationRequest(p_CreateApiKeysModel.AccessToken, p_CreateApiKeysModel.OrganizationId);
 
             // The fetcher returns both keys together, and the converter below maps each one.
             ApiKeysBaseModel apiKeys = m_OrganizationsServiceFetcher.CreateApiKeys(p_CreateApiKeysModel.AccessToken, p_CreateApiKeysModel.OrganizationId, p_CreateApiKeysModel.NameSuffix, p_CreateApiKeysModel.PlatformEndpoint);
@@ -103,8 +98,7 @@
         public StartOrganizationProvisioningResponse StartOrganizationProvisioning(StartOrganizationProvisioningRequest p_StartOrganizationProvisioningRequest)
         {
             // Provisioning needs the same two fields as key creation.
-            ApiPrecondition.NotEmpty(p_StartOrganizationProvisioningRequest.AccessToken, "You must provide an access token");
-            ApiPrecondition.NotEmpty(p_StartOrganizationProvisioningRequest.OrganizationId, "You must provide an organization ID");
+            CheckOrganizationRequest(p_StartOrganizationProvisioningRequest.AccessToken, p_StartOrganizationProvisioningRequest.OrganizationId);
 
             // The fetcher's result is wrapped directly in the response, with no converter in
             // between.
@@ -116,12 +110,42 @@
         {
             // Unlike GetOrganizations, this action reads the token only from the x-AccessToken
             // header and has no query-string fallback.
+            CheckAccessToken(p_AccessToken);
+
+            return new RegionsConfigResponse
+            {
+                Regions = m_OrganizationsServiceFetcher.GetRegions(p_AccessToken).Select(ConvertToRegionConfigModel).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Picks the token for an action that accepts it from the header or the query string. A
+        /// non-empty header token wins. With header "h" and query "q", "h" is used. With an empty
+        /// header and query "q", "q" is used. The result can still be empty, so the caller must
+        /// pass it to CheckAccessToken.
+        /// </summary>
+        private string SelectAccessToken(string p_HeaderAccessToken, string p_QueryAccessToken)
+        {
+            return string.IsNullOrEmpty(p_HeaderAccessToken) ? p_QueryAccessToken : p_HeaderAccessToken;
+        }
+
+        /// <summary>
+        /// The access token rule shared by every action. It runs before the fetcher is called.
+        /// </summary>
+        private void CheckAccessToken(string p_AccessToken)
+        {
             ApiPrecondition.NotEmpty(p_AccessToken, "You must provide an access token");
-
-            return new RegionsConfigResponse
-            {
-                Regions = m_OrganizationsServiceFetcher.GetRegions(p_AccessToken).Select(ConvertToRegionConfigModel).ToList()
-            };
+        }
+
+        /// <summary>
+        /// The rule for actions that work on an existing organization: both the access token and
+        /// the organization ID must be non-empty. The token is checked first, so a request that
+        /// lacks both gets the access token message.
+        /// </summary>
+        private void CheckOrganizationRequest(string p_AccessToken, string p_OrganizationId)
+        {
+            CheckAccessToken(p_AccessToken);
+            ApiPrecondition.NotEmpty(p_OrganizationId, "You must provide an organization ID");
         }
 
         private OrganizationCreatedModel ConvertOrganizationCreatedBaseModel(OrganizationCreatedBaseModel p_Model)
